The hanging QR always encodes a freshly randomised six-digit code, so nobody can set up a scene, demo or walkthrough with a known keypad code. Calling the public SetCode before start does not help, because generation overwrites it. Designers want an option to pin the code from the inspector. When the option is off, or the pinned value is not a valid six-digit code, the current random behaviour should stay.

At start, GenerateDangleQR picks the code with Mathf.FloorToInt(Random.value * 900000) + 100000, stores it through SetCode and encodes "PINK STAND: " plus that number into the module string. Nothing decides the code except that random draw. SetCode is public, but any value set on the component before Start is overwritten at the top of generation. A designer therefore cannot know the code in advance. The keypad compares what is entered against GetCode().ToString(), so today the code can only be found after generation, by reading the generated QR or calling GetCode.

I want an inspector option: a flag to use a fixed code and an integer holding that code. When the flag is set and the integer is a six-digit number, meaning at least 100000 and at most 999999, that value is encoded. Otherwise the existing random expression runs unchanged. I could have GenerateDangleQR skip its draw when code is already non-zero, so that SetCode before Start would be honoured. That ties behaviour to the default value of a private field and to script execution order, though, and it does nothing for a value typed into the inspector. An explicit serialized flag and value are clearer and keep the present meaning of SetCode. I will put the choice in a small private method that returns the code, so GenerateDangleQR still makes a single SetCode call. The comment about matching CubeGenerator moves with the random expression, where it stays true.

Edge cases come from invalid fixed values. Zero, a negative number, or something like 42 or 1234567 would give a code that is not six digits. The keypad would still accept it, but it would not look like the random codes and could not come from them. In those cases I fall back to the random draw and log through Debug.Log, the same way the file already reports an invalid module, so the mistake shows up in the console rather than failing silently. The flag defaults to false and fixedCode to 0. Components added from code, as the tests do with AddComponent, therefore keep drawing randomly, and the QR reading and keypad checks that go through GetCode behave as before.

Two examples. With useFixedCode off, nothing changes: a draw of Random.value = 0.5 gives FloorToInt(450000) + 100000 = 550000, and the QR reads "PINK STAND: 550000". With useFixedCode on and fixedCode = 123456, GetCode returns 123456 and the QR reads "PINK STAND: 123456" whatever Random.value is. With the flag on and fixedCode = 42, the console logs "Invalid fixed code 42, using a random code" and the code comes from the random draw.

A test should set the flag and a valid value before Start, then check that GetCode returns exactly that value and that the QR decodes to "PINK STAND: " followed by it. A second test should set the flag with an out-of-range value and check that GetCode lands in the random range starting at 100000.

@@ -36,6 +36,12 @@
 
     private int code;
 
+    // When useFixedCode is set, fixedCode is encoded instead of a random code, so a scene can be
+    // set up with a known keypad code. It must have six digits (100000 to 999999); any other
+    // value is logged and a random code is used instead.
+    public bool useFixedCode;
+    public int fixedCode;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,9 +55,20 @@
         
     }
 
+    private int PickCode(){
+        if (useFixedCode) {
+            if (fixedCode >= 100000 && fixedCode <= 999999) {
+                return fixedCode;
+            }
+            Debug.Log("Invalid fixed code " + fixedCode.ToString() + ", using a random code");
+        }
+
+        // The code is picked the same way as in CubeGenerator, starting at 100000.
+        return Mathf.FloorToInt((Random.value* 900000)) + 100000;
+    }
+
     private void GenerateDangleQR(){
-        // The code is picked the same way as in CubeGenerator, starting at 100000.
-        SetCode(Mathf.FloorToInt((Random.value* 900000)) + 100000);
+        SetCode(PickCode());
         qrString = GameObject.FindGameObjectWithTag("QRManager").GetComponent<PopulateQR>().ReturnQRBinaryString("PINK STAND: " + GetCode().ToString(), true, false);
 
         for (int i = 0; i < qrString.Length; i++)
